When several handlers take part before an organization is formatted, a later handler can only learn that something was altered, not what. If an earlier one has set the text before the name, the next cannot tell that from a changed abbreviation font style, so it either overwrites deliberate choices or holds back entirely.

Let handlers see exactly which settings have been assigned a new value so far, including the organization itself. The overall changed indicator must keep its present meaning, as must each setting: re-applying an equal value counts as no change, while assigning the organization always counts.

The arguments object has one piece of memory about what handlers do to it, the Dirty flag. Every public setter except Cancel's that accepts a new value ends with the same statement, setting Dirty to true. Once that has happened, the identity of the setting is gone: a new name order, a new prefix text and a new abbreviation font style all leave the same single bit behind.

That is enough for the formatter. PersonFormatter returns the text units if Cancel is set, and otherwise checks Dirty and takes over the settings. It needs a yes or no, so the flag does its job there. The handlers are the ones left short, because a handler that runs after another one receives the object in whatever state the first one left it and has only that yes or no to go on.

A handler cannot work the answer out from the values either. A text before the name that reads as an opening bracket may have come from an earlier handler, or it may have been there from the start, since the backing fields are open to code in the assembly. Comparing against an empty string or a default font style would therefore be a guess. The setters are the only place where the difference between a starting value and an assigned value is known for certain, so the record has to be made there.

I want a flags enumeration with one member per tracked setting, and a read-only property on the arguments that accumulates them. Flags suit this well: there are sixteen tracked settings, they are independent of each other, and a handler can test one or a combination with an ordinary mask. A list of property names would also carry the information, but it would make handlers compare strings and would need an allocation and a rule about duplicates.

Another possibility is sixteen separate boolean properties next to the existing ones. That doubles the surface of a class that is already long, and it gives no cheap way to ask whether anything in a group of settings was touched. One property with a set of flags says the same with far less to read.

With the record in place, Dirty should no longer be stored on its own. If both were kept, each setter would have two things to update, and one forgotten statement would make them disagree. Deriving Dirty from the record, true when it is anything other than None, means the two cannot drift apart. It stays a public boolean with a getter. The private setter disappears, but nothing outside the class can use that today.

The value setters all have the same shape: compare, return early on an equal value, store, mark. Adding a per-setting marker to fifteen copies of that would work, but it is also the moment when a copying mistake becomes likely, with the wrong flag beside the right field. I prefer one private generic method that takes the backing field by reference, the new value and the flag. Each setter then becomes a single line in which the field and the flag stand side by side, so a mismatch is easy to spot.

The comparison needs some care, because a generic method cannot use the equality operator on an unconstrained type. The default equality comparer is the natural replacement. For strings it compares contents ordinally, just as the operator does, and it copes with null on either side, which matters because the text setters accept null. The name order, font style and apply condition types are probably plain enumerations, where the comparer and the operator agree; that is worth confirming for FontStyle, as it comes from another namespace.

The organization setter stays outside the shared method on purpose. It has no equality check, and its comment says that assigning even the current organization sets Dirty. Sending it through the comparer would quietly change that, and a handler that modifies a person and assigns the same instance again may rely on it. So it stores the value and adds its flag unconditionally.

As an example, take arguments where the text before the name is empty and nothing has been assigned yet. A handler sets TextBeforeName to "(". Under the present lines the field becomes "(" and Dirty becomes true, and that is all a second handler can find out. Under the new lines the field and Dirty end up the same, and ChangedSettings holds exactly TextBeforeName. If the second handler then assigns a different AbbreviationFontStyle, the record holds both members, while Dirty simply remains true.

Now take the same starting state and a handler that assigns an empty string to TextBeforeName. Today the setter sees an equal value and returns, so Dirty is false. With the shared method the comparer reports equality, the method returns before storing anything, Dirty is false and ChangedSettings is None. Assigning null instead counts as a change both before and after, because null and an empty string are not equal.

One edge case deserves a deliberate decision: a handler sets a value and a later one puts the old value back. Today Dirty stays true after that, since nothing resets it. I keep the record just as sticky, so the flag of that setting remains although the value equals the starting one again. Clearing it would require remembering every starting value, and it would let Dirty fall back to false, which would alter what the formatter sees. The summary of the new property should say that it describes assignments made, not a net difference. Cancel and TextUnits stay out of the record, because they do not affect Dirty today and the formatter deals with them separately.

Several comments describe the old mechanism and have to follow. The file header says that each setter sets Dirty, the summary of Dirty says that only setters can set it, and the remarks inside the NameOrder and TextBeforeName setters explain a check that moves elsewhere. Their content, early return on equal values and comparison by content for strings, belongs on the shared method now. The existing lines under uses of the class read only the properties, whose names and types do not change, so the formatter needs no adjustment.

A test should pin down the pairing above all: for each of the fifteen value settings, start from fresh arguments, assign a different value, and expect exactly that one member in ChangedSettings, the new value from the getter and Dirty being true. Beside that, re-assigning an equal value should leave None, an equal text held in another string instance should do the same, assigning the current organization should record Organization, and changing a value and then restoring it should keep the member. Last, setting Cancel or reading TextUnits should leave both ChangedSettings and Dirty untouched.

@@ -2,14 +2,39 @@
  * Carries one organization from a person field group to handlers before it is formatted. Handlers
  * can swap the organization, cancel, or change the name order and the text, font style and apply
  * condition placed before and after the name and the abbreviation. Each public setter stores its
- * value and sets Dirty; the value setters first return early on an unchanged value, so Dirty stays
- * false unless something really changed. Cancel and TextUnits never touch Dirty, and nothing here
- * clears it once set.
+ * value and records its setting in ChangedSettings, from which Dirty is derived; the value setters
+ * do not record an unchanged value, so Dirty stays false unless something really changed. Cancel
+ * and TextUnits are never recorded, and nothing here clears a setting once it is recorded.
  */
 using ZenlaNia.Drawing;
 
 namespace ZenlaNia.Citavi.Citations
 {
+    /// <summary>
+    /// The settings of <see cref="BeforeFormatOrganizationEventArgs"/> whose changes are tracked.
+    /// </summary>
+    [System.Flags]
+    public enum BeforeFormatOrganizationChanges
+    {
+        None = 0,
+        Organization = 1,
+        NameOrder = 1 << 1,
+        TextBeforeName = 1 << 2,
+        TextBeforeNameFontStyle = 1 << 3,
+        TextBeforeNameApplyCondition = 1 << 4,
+        NameFontStyle = 1 << 5,
+        TextAfterName = 1 << 6,
+        TextAfterNameFontStyle = 1 << 7,
+        TextAfterNameApplyCondition = 1 << 8,
+        TextBeforeAbbreviation = 1 << 9,
+        TextBeforeAbbreviationFontStyle = 1 << 10,
+        TextBeforeAbbreviationApplyCondition = 1 << 11,
+        AbbreviationFontStyle = 1 << 12,
+        TextAfterAbbreviation = 1 << 13,
+        TextAfterAbbreviationFontStyle = 1 << 14,
+        TextAfterAbbreviationApplyCondition = 1 << 15
+    }
+
     public class BeforeFormatOrganizationEventArgs : System.EventArgs
     {
         /// <summary>
@@ -64,14 +89,22 @@
             set
             {
                 _organization = value;
-                Dirty = true;
+                ChangedSettings |= BeforeFormatOrganizationChanges.Organization;
             }
         }
         /// <summary>
-        /// Only setters of this class can set it, and nothing resets it, so it records whether any
-        /// tracked setting changed at least once during the handlers' run.
-        /// </summary>
-        public bool Dirty { get; private set; }
+        /// True as soon as <see cref="ChangedSettings"/> holds any setting. Nothing resets it, so
+        /// it tells whether any tracked setting changed at least once during the handlers' run.
+        /// </summary>
+        public bool Dirty
+        {
+            get { return ChangedSettings != BeforeFormatOrganizationChanges.None; }
+        }
+        /// <summary>
+        /// The settings that handlers have changed so far. A setting stays recorded even if a
+        /// later handler restores its earlier value.
+        /// </summary>
+        public BeforeFormatOrganizationChanges ChangedSettings { get; private set; }
         /// <summary>
         /// The <see cref="PersonFieldGroup"/> containing the <see cref="Organization"/>.
         /// </summary>
@@ -87,119 +120,43 @@
         public OrganizationNameOrder NameOrder
         {
             get { return _nameOrder; }
-            set
-            {
-                // Equal values return early, so a handler that re-applies the current order does
-                // not set Dirty; every other value setter below uses the same check.
-                if (value == _nameOrder)
-                {
-                    return;
-                }
-
-                _nameOrder = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _nameOrder, value, BeforeFormatOrganizationChanges.NameOrder); }
         }
         public string TextBeforeName
         {
             get { return _textBeforeName; }
-            set
-            {
-                // String == compares contents ordinally, so assigning an equal text held in a
-                // different string instance still leaves Dirty false.
-                if (value == _textBeforeName)
-                {
-                    return;
-                }
-
-                _textBeforeName = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textBeforeName, value, BeforeFormatOrganizationChanges.TextBeforeName); }
         }
         public FontStyle TextBeforeNameFontStyle
         {
             get { return _textBeforeNameFontStyle; }
-            set
-            {
-                if (value == _textBeforeNameFontStyle)
-                {
-                    return;
-                }
-
-                _textBeforeNameFontStyle = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textBeforeNameFontStyle, value, BeforeFormatOrganizationChanges.TextBeforeNameFontStyle); }
         }
         public TextBeforeAfterApplyCondition TextBeforeNameApplyCondition
         {
             get { return _textBeforeNameApplyCondition; }
-            set
-            {
-                if (value == _textBeforeNameApplyCondition)
-                {
-                    return;
-                }
-
-                _textBeforeNameApplyCondition = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textBeforeNameApplyCondition, value, BeforeFormatOrganizationChanges.TextBeforeNameApplyCondition); }
         }
         public FontStyle NameFontStyle
         {
             get { return _nameFontStyle; }
-            set
-            {
-                if (value == _nameFontStyle)
-                {
-                    return;
-                }
-
-                _nameFontStyle = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _nameFontStyle, value, BeforeFormatOrganizationChanges.NameFontStyle); }
         }
         public string TextAfterName
         {
             get { return _textAfterName; }
-            set
-            {
-                if (value == _textAfterName)
-                {
-                    return;
-                }
-
-                _textAfterName = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textAfterName, value, BeforeFormatOrganizationChanges.TextAfterName); }
         }
 
         public FontStyle TextAfterNameFontStyle
         {
             get { return _textAfterNameFontStyle; }
-            set
-            {
-                if (value == _textAfterNameFontStyle)
-                {
-                    return;
-                }
-
-                _textAfterNameFontStyle = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textAfterNameFontStyle, value, BeforeFormatOrganizationChanges.TextAfterNameFontStyle); }
         }
         public TextBeforeAfterApplyCondition TextAfterNameApplyCondition
         {
             get { return _textAfterNameApplyCondition; }
-            set
-            {
-                if (value == _textAfterNameApplyCondition)
-                {
-                    return;
-                }
-
-                _textAfterNameApplyCondition = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textAfterNameApplyCondition, value, BeforeFormatOrganizationChanges.TextAfterNameApplyCondition); }
         }
         /// <summary>
         /// This property and the three after it mirror the name group for the abbreviation:
@@ -209,100 +166,37 @@
         public string TextBeforeAbbreviation
         {
             get { return _textBeforeAbbreviation; }
-            set
-            {
-                if (value == _textBeforeAbbreviation)
-                {
-                    return;
-                }
-
-                _textBeforeAbbreviation = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textBeforeAbbreviation, value, BeforeFormatOrganizationChanges.TextBeforeAbbreviation); }
         }
         public FontStyle TextBeforeAbbreviationFontStyle
         {
             get { return _textBeforeAbbreviationFontStyle; }
-            set
-            {
-                if (value == _textBeforeAbbreviationFontStyle)
-                {
-                    return;
-                }
-
-                _textBeforeAbbreviationFontStyle = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textBeforeAbbreviationFontStyle, value, BeforeFormatOrganizationChanges.TextBeforeAbbreviationFontStyle); }
         }
         public TextBeforeAfterApplyCondition TextBeforeAbbreviationApplyCondition
         {
             get { return _textBeforeAbbreviationApplyCondition; }
-            set
-            {
-                if (value == _textBeforeAbbreviationApplyCondition)
-                {
-                    return;
-                }
-
-                _textBeforeAbbreviationApplyCondition = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textBeforeAbbreviationApplyCondition, value, BeforeFormatOrganizationChanges.TextBeforeAbbreviationApplyCondition); }
         }
         public FontStyle AbbreviationFontStyle
         {
             get { return _abbreviationFontStyle; }
-            set
-            {
-                if (value == _abbreviationFontStyle)
-                {
-                    return;
-                }
-
-                _abbreviationFontStyle = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _abbreviationFontStyle, value, BeforeFormatOrganizationChanges.AbbreviationFontStyle); }
         }
         public string TextAfterAbbreviation
         {
             get { return _textAfterAbbreviation; }
-            set
-            {
-                if (value == _textAfterAbbreviation)
-                {
-                    return;
-                }
-
-                _textAfterAbbreviation = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textAfterAbbreviation, value, BeforeFormatOrganizationChanges.TextAfterAbbreviation); }
         }
         public FontStyle TextAfterAbbreviationFontStyle
         {
             get { return _textAfterAbbreviationFontStyle; }
-            set
-            {
-                if (value == _textAfterAbbreviationFontStyle)
-                {
-                    return;
-                }
-
-                _textAfterAbbreviationFontStyle = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textAfterAbbreviationFontStyle, value, BeforeFormatOrganizationChanges.TextAfterAbbreviationFontStyle); }
         }
         public TextBeforeAfterApplyCondition TextAfterAbbreviationApplyCondition
         {
             get { return _textAfterAbbreviationApplyCondition; }
-            set
-            {
-                if (value == _textAfterAbbreviationApplyCondition)
-                {
-                    return;
-                }
-
-                _textAfterAbbreviationApplyCondition = value;
-                Dirty = true;
-            }
+            set { SetValue(ref _textAfterAbbreviationApplyCondition, value, BeforeFormatOrganizationChanges.TextAfterAbbreviationApplyCondition); }
         }
         /// <summary>
         /// Read-only with lazy creation, so the result is never null: the first read allocates an
@@ -322,5 +216,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared by all value setters. Equal values return early, so a handler that re-applies the
+        /// current value records nothing. Strings are compared ordinally by content, so an equal
+        /// text held in a different string instance counts as unchanged too.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, BeforeFormatOrganizationChanges setting)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, storage))
+            {
+                return;
+            }
+
+            storage = value;
+            ChangedSettings |= setting;
+        }
     }
 }
